When the sigtest result file is empty, has no data line, or has a data line shorter than its header, the user only sees "Error in computing sigtest result". The error should say what is wrong and name the unusable file, so a bad run can be diagnosed without the debug log.

ComputeResult pairs strResultTemp and strResultValue by index without first checking that they can be paired. An empty file leaves strResultTemp null, a file with only a header leaves strResultValue null, and a short data line runs out of values partway through the loop. All three surface as null reference or index errors. The catch prints that message to the debug log and throws the fixed text "Error in computing sigtest result", so the caller learns nothing about the file.

I want the three cases told apart before the loop, each with a message that carries the path and, for a short row, both counts. Only passing ex.Message on from the catch would not be enough, because a null reference message says nothing about a result file. Checks alone would not help either, since the catch would still swallow their text. So I do both: InvalidDataException from System.IO for the checks, and the existing sentence kept as the prefix of the AppFrameworkException, followed by the detail. Its type stays the same. Any other failure that reaches this catch also gains its own message after the prefix.

Take a header of "Lane,EH @ BER" with a data line of "0". Today the first column is added, the second throws, and the caller gets only the fixed sentence. With the checks, the error ends in "has 1 values for 2 columns". With the header alone, it ends in "has a header but no data line". The row check uses less-than, so a data line longer than the header is still accepted as it is now.

The checks sit after the two lists are recreated, so a rejected file leaves them empty; today a short row leaves them partly filled. A test should pin the three messages, the empty lists, and a matching row that still parses. Code that compares the whole error text would notice the longer message, which still has to be checked. The calibration code that sets ParallelProcessCount is unaffected by this.

@@ -501,8 +501,21 @@
 				sr.Dispose();
 				lResultItem = new List<string>();
 				lResultValue = new List<string>();
-				// Header and value columns are paired by index. A values row shorter than the
-				// header throws partway through, and the catch reports it.
+				// Header and value columns are paired by index, so a file that cannot be paired is
+				// rejected here with its reason, and the catch passes that reason on.
+				if (strResultTemp == null)
+				{
+					throw new InvalidDataException("Result file " + strReportOutPath + " is empty");
+				}
+				if (strResultValue == null)
+				{
+					throw new InvalidDataException("Result file " + strReportOutPath + " has a header but no data line");
+				}
+				if (strResultValue.Length < strResultTemp.Length)
+				{
+					throw new InvalidDataException("Result file " + strReportOutPath + " has " + strResultValue.Length +
+						" values for " + strResultTemp.Length + " columns");
+				}
 				for (int k = 0; k < strResultTemp.Length; k++)
 				{
 					lResultItem.Add(strResultTemp[k].Trim());
@@ -528,7 +541,7 @@
 			catch (Exception ex)
 			{
 				FWDebug.PrintLine("Exception: " + ex.Message);
-				throw new AppFrameWork.AppFrameworkException("Error in computing sigtest result");
+				throw new AppFrameWork.AppFrameworkException("Error in computing sigtest result: " + ex.Message);
 			}
 			finally
 			{
